The browser policy preferences are offered as separately selectable tweaks, but nothing makes sure that they really are. All of them write below one shared policy key, and if two policy definitions carry the same registry value name, id or display name, the full set is still built and handed to the catalog. Two such tweaks could overwrite each other's value or be confused with one another. Building the full set should fail with a message that names every clash and the definitions involved, before any tweak is created. Sets without clashes must come out exactly as today.

The class promises separately selectable tweaks, and I want to see what backs that promise. CreateAll takes the members of BravePreferencePolicy and runs Create on each of them. Create looks up one definition, derives its targets and binds a store. At no point does anything look at two definitions together, so the word "separately" rests entirely on whoever writes the definitions.

That matters because of how narrow the separation is. Targets returns one entry made of PolicyRoot, the definition's ValueName and its DesiredDword, and PolicyRoot is the same constant for every policy. The value name is therefore the only thing that keeps two tweaks apart in the registry. If two definitions share it, two stores are bound to the same value, and applying one tweak changes what the other sees. If their desired DWORDs differ, both can never match at once. Restoring one probably puts back a state that the other had written, though that depends on the group store.

The registry is not the only place where tweaks must be distinct. CreateCore copies definition.Id and definition.Name straight into the metadata. Two tweaks with one id are ambiguous to anything that looks tweaks up by id, and two with one name look alike to the person choosing between them. So I see three attributes that have to be unique across the set: value name, id and name.

Take two definitions with ids x.one and x.two and value names SampleEnabled and sampleenabled. Under the present lines CreateAll returns two tweaks without complaint, although the registry treats those names as the same value. Under the new lines it throws an InvalidDataException whose text ends in "value name 'SampleEnabled' is shared by x.one (SampleEnabled) and x.two (sampleenabled)." No store has been bound at that point, because the whole set is checked first.

The second example needs no faulty definition at all. Suppose an enum member is added as an alias of an existing one. Enum.GetValues returns an entry for each member, so the same policy comes up twice and today yields two identical tweaks. With the check, value name and id both repeat, and so does the name, so the message lists three clashes for that single mistake. That is a bit wordy, but every line of it is true, and I prefer it to stopping at the first finding and making someone repair the definitions in rounds.

The comparison rules differ on purpose. Registry value names ignore case, so an ordinal comparison would miss exactly the clash that hurts most; I compare them with StringComparer.OrdinalIgnoreCase. Display names get the same treatment, since two entries that differ only in capitals are no help to a reader. Ids are compared exactly with the default equality of their type, because I have no ground here for deciding that two differently written ids mean the same thing.

I consider dropping the duplicates quietly instead. That would keep the catalog filled, but it would hide a preference or pick one of two contradictory DWORDs without telling anyone, which does not suit a factory that calls itself fail-closed. A single tweak covering several values would be another route, since the store takes an array of targets, but that gives up the separate selection that the class exists for. Refusing the set is the honest answer. InvalidDataException already serves in this class for a support reason that cannot be trusted, so I use it for definitions that cannot be trusted either.

The check belongs in CreateAll, where the set exists. To run it before anything is bound, CreateAll has to look up all definitions first and only then build tweaks, so the body of Create moves into CreateNativeBound, which takes a definition. Create stays as it is for its callers: one policy in, one tweak out. It does not compare its policy with the rest, and the comments say so, because a single policy has no set to clash with. A failing lookup now surfaces before any earlier store is built rather than between two of them, which is harmless.

For callers the normal case is unchanged. The catalog adds the result of CreateAll to its list, and it gets the same tweaks in the same enum order, still built eagerly into an array. What is new is that a clash stops that call with an exception, and so probably the building of the catalog. This is deliberate: the cause is a mistake in the definitions and is meant to be met during development. Before relying on it I still have to check that the current definitions contain no such repeat; the design suggests one value per policy, so I expect none.

RequireSeparatelySelectable is internal rather than private so that a test can hand it a set directly. The three comparisons share one generic helper, DescribeRepeats, which groups by a selected attribute and describes each group with more than one member. Writing each participant as id plus value name keeps the message useful even when the shared attribute is the id itself, since the value name then tells the entries apart.

A test should pin down a few things. The same definition passed twice must throw and name the value name, the id and the display name. The definitions of all current policies must pass, which also guards every future addition. An empty set and a single definition must pass too. CreateAll should return one tweak per enum member in enum order. If definitions can be constructed freely in tests, a pair whose value names differ only in case deserves its own test, because that rule is the easiest to lose later.

@@ -5,6 +5,9 @@
  * CreateForTesting injects capture, write, key-removal and context delegates and supplies no
  * qualification provider. Both paths meet in CreateCore, which assembles the metadata and status
  * texts and wraps the support check so that a blank reason cannot pass for a real one.
+ * CreateAll compares the definitions with each other before it binds any store: a value name, id or
+ * display name that occurs twice would leave two tweaks that cannot be selected separately, so the
+ * whole set is refused with a message that lists every clash.
  */
 using Molds.Core.Domain;
 using Molds.Platform.Windows.Registry;
@@ -19,20 +22,34 @@
 {
     /// <summary>
     /// The key path serves both as the key of the single target and as the root handed to the group
-    /// store, so the two always agree.
+    /// store, so the two always agree. Every policy writes below this key, which leaves the value name
+    /// as the only thing that keeps two tweaks apart in the registry.
     /// </summary>
     private const string PolicyRoot = @"SOFTWARE\Policies\BraveSoftware\Brave";
 
     /// <summary>
-    /// Enum.GetValues yields the defined members ordered by underlying value; ToArray builds every
-    /// tweak, and its store, on each call rather than lazily.
+    /// Enum.GetValues yields the defined members ordered by underlying value. The whole set of
+    /// definitions is checked before the first store is bound; ToArray then builds every tweak, and
+    /// its store, on each call rather than lazily.
     /// </summary>
     internal static IReadOnlyList<LocalMachineRegistryPreferenceTweak> CreateAll()
-        => Enum.GetValues<BravePreferencePolicy>().Select(Create).ToArray();
+    {
+        var definitions = Enum.GetValues<BravePreferencePolicy>()
+            .Select(static policy => BravePreferencePolicyDefinition.For(policy))
+            .ToArray();
+        RequireSeparatelySelectable(definitions);
+        return definitions.Select(CreateNativeBound).ToArray();
+    }
 
     internal static LocalMachineRegistryPreferenceTweak Create(BravePreferencePolicy policy)
+        => CreateNativeBound(BravePreferencePolicyDefinition.For(policy));
+
+    /// <summary>
+    /// Binds one definition to its native store. It looks at that definition alone; comparing it with
+    /// the others is left to CreateAll.
+    /// </summary>
+    private static LocalMachineRegistryPreferenceTweak CreateNativeBound(BravePreferencePolicyDefinition definition)
     {
-        var definition = BravePreferencePolicyDefinition.For(policy);
         var targets = Targets(definition);
         // The store receives the same targets and root that Targets derives, binding it to exactly
         // this one policy value.
@@ -68,6 +85,23 @@
     }
 
     /// <summary>
+    /// Refuses a set of definitions whose tweaks could not be told apart or stored independently.
+    /// Registry value names ignore case and are compared that way, as are display names; ids are
+    /// compared exactly. All clashes are collected into one exception.
+    /// </summary>
+    internal static void RequireSeparatelySelectable(IReadOnlyList<BravePreferencePolicyDefinition> definitions)
+    {
+        var clashes = new List<string>();
+        clashes.AddRange(DescribeRepeats(definitions, "value name",
+            static definition => definition.ValueName, StringComparer.OrdinalIgnoreCase));
+        clashes.AddRange(DescribeRepeats(definitions, "id", static definition => definition.Id));
+        clashes.AddRange(DescribeRepeats(definitions, "name",
+            static definition => definition.Name, StringComparer.OrdinalIgnoreCase));
+        if (clashes.Count > 0)
+            throw new InvalidDataException("The policy definitions are not separately selectable: " + string.Join("; ", clashes) + ".");
+    }
+
+    /// <summary>
     /// Exactly one target: the policy key, the definition's value name and its desired DWORD.
     /// </summary>
     private static LocalMachineRegistryPreferenceTarget[] Targets(BravePreferencePolicyDefinition definition)
@@ -81,6 +115,8 @@
         LocalMachineRegistryPreferenceGroupStore store,
         Func<string?> readSupport, Func<string>? qualification = null) => new(new TweakMetadata
         {
+            // Id and Name are the identity a tweak is offered under. CreateAll refuses a set in which
+            // either repeats; a tweak created on its own is not compared with the others.
             Id = definition.Id,
             Name = definition.Name,
             Description = "Stores the selected Brave policy preference for all users." +
@@ -103,4 +139,19 @@
             if (value is not null && string.IsNullOrWhiteSpace(value)) throw new InvalidDataException("Brave executable acquisition was not established.");
             return value;
         }, qualificationUnavailableReasonProvider: qualification);
+
+    /// <summary>
+    /// One text for each attribute value that more than one definition carries. Participants are
+    /// given as id and value name, so they stay distinguishable when the id itself is shared.
+    /// </summary>
+    private static IEnumerable<string> DescribeRepeats<TKey>(
+        IReadOnlyList<BravePreferencePolicyDefinition> definitions,
+        string attribute,
+        Func<BravePreferencePolicyDefinition, TKey> select,
+        IEqualityComparer<TKey>? comparer = null)
+        => definitions
+            .GroupBy(select, comparer)
+            .Where(static repeat => repeat.Count() > 1)
+            .Select(repeat => attribute + " '" + repeat.Key + "' is shared by " +
+                string.Join(" and ", repeat.Select(static definition => definition.Id + " (" + definition.ValueName + ")")));
 }
